Every run of the LDAP sync tests installs a host in a fresh, randomly named folder under the system temp path and leaves it there for good, with its registry, work and install folders. On a developer machine or a build agent these pile up. The folder should be removed once the tests are over. To look into a failing run, one must be able to keep it by setting the environment variable LDAPSYNC_TESTS_KEEP to 1, and then be told where it is. A folder that cannot be removed must not make the run fail.

HostEnvironment.Init builds its root from the temp path, the prefix "ldapsync-tests-" and a new Guid, then creates registry, work and install below it. The guard on _root makes that happen once in a test process, but the name differs in every process, so no run ever reuses or overwrites the folder of an earlier one. Nothing at this point arranges for the folder to go away again, and the class comment only says that the folder is temporary, which is true of its location and not of its lifetime.

The tests add to it as well. They put a "cloud" folder under the path that Init returns and a Sync folder under the work folder, so what stays behind is the installed host plus the data of the sync runs. Since all of it lies under one root, removing that root recursively is enough, and no test has to clean up after itself.

The natural owner of the cleanup is the class that makes the folder. A fixture with a Dispose method would be the other way, but Init is static and is shared by whatever in the process asks for a path or connection string; a fixture that removed the folder after one test class could pull it away from another. The end of the tests as a whole is the only moment when nobody needs it any more.

That moment shows up in two ways. A test runner may load the tests in an application domain of their own and unload it, in which case DomainUnload is the event that fires; in the default domain that event never comes and ProcessExit is the one to rely on. I subscribe to both. Should both arrive, the second finds that Directory.Exists is false and does nothing.

I subscribe right after the root name is chosen, before the first directory is created. If a later step of the setup throws, the half-made folder is then still covered, and the existence check handles the case where it was never made. The handlers capture the local root instead of reading the static field, so each one removes exactly the folder it was registered for.

Removal has to be best effort. A database file that is still open can block deletion on Windows, and a read-only file can too; those surface as IOException or UnauthorizedAccessException. Thrown from an exit handler, either could turn a green run into a crash over some leftover files, so I swallow these two and let anything else through. The registry folder also sits under the root, and it is worth checking on Mono that no late registry write brings it back after the removal; if one did, the cost would be a small leftover and not a wrong result.

The switch is compared with exactly "1". Take a run whose root is ldapsync-tests-4f2a followed by the rest of the Guid. Today that folder is still in the temp path afterwards, whatever the environment holds. With the variable unset it will be gone at the end, and the same holds for a value such as "0" or "true". With the value "1" no handler is registered, the folder stays, and its full path is written to the console, because a Guid name among several old folders is hard to pick out. I write it at the start, so it is there even if the process dies halfway.

For the tests themselves nothing moves: Init gives the same kind of path and the folders exist for as long as tests run. A process that is killed outright still leaves its folder, and I do not sweep up older ones, since they may belong to a run going on in parallel. A check from outside the process is the useful one: run the tests once without the variable and once with "1", and compare the ldapsync-tests- folders in the temp path after each.

@@ -10,12 +10,14 @@
     /// One installed host for the test process, as the setup and the DB manager leave it: the
     /// registry in a temporary folder (Mono's file-backed registry), a work folder, and the host
     /// and LDAP sync cache databases as SQL Server Compact files made by the setup stand-in, with a
-    /// password.
+    /// password. The folder, with all that the tests put in it, is removed when the tests are over,
+    /// unless the environment variable LDAPSYNC_TESTS_KEEP is 1.
     /// </summary>
     internal static class HostEnvironment
     {
         private const string HostKey = @"SOFTWARE\JalvaTec\tormeTro\Host";
         private const string DatabasePassword = "test-password";
+        private const string KeepVariable = "LDAPSYNC_TESTS_KEEP";
         private static readonly object Sync = new object();
         private static string _root;
 
@@ -33,6 +35,7 @@
                     return _root;
 
                 string root = Path.Combine(Path.GetTempPath(), "ldapsync-tests-" + Guid.NewGuid().ToString("N"));
+                RemoveAtEnd(root);
                 Directory.CreateDirectory(Path.Combine(root, "registry"));
                 Directory.CreateDirectory(Path.Combine(root, "work"));
                 Directory.CreateDirectory(Path.Combine(root, "install"));
@@ -52,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Has the folder removed when the tests are over: at the unload of the application domain,
+        /// where the test runner gives the tests one of their own, else at the end of the process.
+        /// </summary>
+        private static void RemoveAtEnd(string root)
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                Console.WriteLine("The host folder of the tests is kept: " + root);
+                return;
+            }
+
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove(root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(root);
+        }
+
+        /// <summary>
+        /// Removes the folder as far as possible; a file still in use does not fail the test run.
+        /// </summary>
+        private static void Remove(string root)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // What is left lies in the temporary folder and disturbs no later run.
+            }
+        }
+
         private static string ConnectionString(string file)
         {
             return "Data Source=" + Path.Combine(Init(), "install", file) + ";Password=" + DatabasePassword;
